When a download ends badly, the form only reports it. A lost connection, a timeout, a file of the wrong size or an unexpected error each bring up a box that can only be dismissed, and the user then has to find the retry button. If a sequence is running, a lost connection or timeout also resets the display.

Let the user retry the same download straight from the failure box, an error box with Retry and Cancel. Cancel should leave things as they end up today. Sequences that skip a failed item without asking should keep doing so.

The completion handler has four places where it tells the user that a download did not work out. Two sit under the cancelled check, one for a missing connection and one for a timeout. The third is the final size mismatch and the fourth is the catch block. In all four the user gets a plain box, and the only way to try again is to dismiss it and press retryButton2 by hand.

The information needed to do better is already at hand. Each of those places knows that the attempt has failed, and each ends with retryButton2 enabled, which means the form considers a retry legitimate at that moment. What is missing is the link between the message and the action. The answer to the box is never looked at, because the boxes have nothing to answer: ShowMessage is called as a bare statement, and the mismatch box carries only an OK button.

The cancelled case has a second cost. When isBusy2 is set, both branches call ResetDisplay after the message. I infer that this puts the form back to its idle state, so a single timeout in the middle of a chained run probably ends the run. A user who would happily wait for another attempt has no chance to say so before the reset happens. Asking first and resetting only on refusal covers that case too.

I considered raising the number of automatic retries that counter26 allows. That would help only the size mismatch, not a dropped connection, and it would make a hopeless download take longer before anyone hears about it. A person looking at the message often knows whether the cable is back in or the server is worth another try, so the decision belongs in the box, and the automatic limit stays where it is.

The dialog itself fits what the form already has. ShowMessageWithOptions takes the title, the text, the button set, the icon and the default button, so I keep the argument order of the existing mismatch call and switch MessageBoxButtons.OK to RetryCancel. One small helper, AskToRetryDownload, wraps that and returns whether the answer is DialogResult.Retry. The message texts stay as they are. The visible difference for the connection, timeout and exception boxes is that they now carry the Error title and the Hand icon as well as the two buttons.

Starting the download again goes through ClickButton on retryButton2, not through a second way of creating a client. The user presses that button today, so the click takes the same route as a manual retry. The button has to be enabled before the click, since a programmatic click on a disabled button would probably do nothing, and it is disabled afterwards so that a second click cannot overlap the running transfer.

Disabling the button unconditionally would be risky, though. If the connection is still down when the user picks Retry, the click handler may well decline to start anything, and a disabled button would then leave the form with no way forward. The catch block clears webClient itself, and the comment above the cancelled check says a later retry gets a new client. So RestartDownloadOnRequest looks at webClient after the click. Null means nothing started, the method returns false, and the button stays enabled.

That check relies on the click handler assigning webClient before it returns. I expect it does, but it still has to be checked against that handler. If the assignment came later, the method would report false although a download is on its way, and the caller would go on to its ordinary failure ending. That is worth confirming before anything else, because the return value decides which path all three callers take.

In the cancelled case the order matters. The question comes first, just as the message does now, and then the partial-file cleanup and the label changes run whatever the answer is. Only after that does the restart happen. Restarting straight from the prompt would let the cleanup run against a file the new attempt may already be writing. Since the ResetDisplay call and the re-enabling of retryButton2 are identical in both branches, I move them below the inner if, where one test of the answer serves both.

Take a timeout with isBusy2 true as an example. Under the present lines the user dismisses "The download timed out.", bytesLabel2 becomes "Timed out", ResetDisplay runs and retryButton2 is enabled. Under the new lines, choosing Retry still sets the labels, but then the button is clicked, a new client exists, retryButton2 is disabled and the handler returns without calling ResetDisplay. Choosing Cancel takes exactly the old ending.

For the mismatch, take isBusy2 false and counter26 already at 2, so the automatic attempts are used up. Today the box "Error: the download failed." appears and the code carries on into its failure cleanup. With the new lines, Retry sets counter26 to 0, clicks the button and returns before that cleanup. The reset is deliberate: if the counter stayed at 2, the next mismatch would go directly back to the dialog, and the user's retry would be weaker than a first attempt. Cancel carries on into the cleanup as now.

The catch block needs an early return when a restart succeeds, because the statements that close the handler enable retryButton2 again and would undo the disabling. If ClickButton itself throws there, the exception leaves the handler; the chained branch next to it also clicks a button inside the catch, so this is a familiar exposure and I do not add a nested handler. A throw during a restart from the try part lands in the catch and, when isBusy2 is not set, simply produces another prompt.

Where isBusy2 is set and the handler skips a failed item by itself, nothing should ask. The mismatch and exception paths therefore prompt only inside their existing !isBusy2 branches. The connection and timeout boxes are different, because they already appear regardless of isBusy2, so offering a choice there adds no interruption that a running sequence does not have today. The handler's signature is untouched, so whatever subscribes it to the completed event needs no change.

Tests should pin down the four prompts with both answers. For Retry, retryButton2 is clicked once, counter26 is 0, the button ends disabled and ResetDisplay is not called. For Cancel, no click on retryButton2 happens and the button ends enabled, with ResetDisplay called only for a cancelled download while isBusy2 is set. A further case should have the click create no client and expect the same ending as Cancel. Finally, a mismatch and an exception with isBusy2 true should show no dialog at all.

@@ -4,7 +4,8 @@
  * reports a cancellation, it retries or fails when the file on disk has the wrong size, or it
  * hands a complete file to a background worker for extraction. The isBusy2 flag chooses between
  * showing message boxes and triggering retryButton so that a chained sequence of downloads keeps
- * going. counter26 persists across completions and limits automatic retries. The remaining
+ * going. counter26 persists across completions and limits automatic retries. When a failure is
+ * shown to the user, the message box also offers to start the same download again. The remaining
  * handlers start external processes, and some are gated on IsWindowsXp.
  */
 using System;
@@ -26,12 +27,15 @@
             ResetStopwatch(stopwatch);
             webClient = null;
             // A cancelled transfer is reported differently depending on whether the connection is
-            // up, but both branches clean up in the same way.
+            // up, but both branches clean up in the same way. The user is asked about a retry
+            // first, and the answer is acted on only after the cleanup, so that a new attempt
+            // never competes with the removal of the old file.
             if (IsCancelled(e))
             {
+                bool retryRequested;
                 if (!IsInternetAvailable())
                 {
-                    ShowMessage("No internet connection available.");
+                    retryRequested = AskToRetryDownload("No internet connection available.");
                     // A partial file is removed so that the next attempt does not find leftover
                     // bytes on disk.
                     if (FileExists(JoinThreeStrings(GetStartupPath(), "{folder}", fileName2)))
@@ -43,17 +47,10 @@
                     SetControlText(speedLabel2, "Download cancelled");
                     SetControlText(percentLabel2, "Webdown.dll");
                     SetControlText(messageLabel, "");
-                    // ResetDisplay runs only when isBusy2 is set, so a single manual download
-                    // keeps the rest of the form as it is.
-                    if (isBusy2)
-                    {
-                        ResetDisplay();
-                    }
-                    SetControlEnabled(retryButton2, true);
                 }
                 else
                 {
-                    ShowMessage("The download timed out.");
+                    retryRequested = AskToRetryDownload("The download timed out.");
                     if (FileExists(JoinThreeStrings(GetStartupPath(), "{folder}", fileName2)))
                     {
                         DeleteFile(JoinThreeStrings(GetStartupPath(), "\\heuristics.dll", fileName2));
@@ -63,12 +60,21 @@
                     SetControlText(speedLabel2, "Running virus scan on file...");
                     SetControlText(percentLabel2, "Webdown.dll");
                     SetControlText(messageLabel, "");
-                    if (isBusy2)
-                    {
-                        ResetDisplay();
-                    }
-                    SetControlEnabled(retryButton2, true);
-                }
+                }
+
+                // A restarted download keeps the display as it is, so a chained sequence can go on
+                // from the item that was interrupted.
+                if (retryRequested && RestartDownloadOnRequest())
+                {
+                    return;
+                }
+                // ResetDisplay runs only when isBusy2 is set, so a single manual download keeps
+                // the rest of the form as it is.
+                if (isBusy2)
+                {
+                    ResetDisplay();
+                }
+                SetControlEnabled(retryButton2, true);
                 return;
             }
 
@@ -95,12 +101,15 @@
                     return;
                 }
 
-                // With isBusy2 cleared the user gets an error dialog. Otherwise the failure is
-                // written to logText and retryButton is clicked so that the sequence goes on to
-                // its next item.
+                // With isBusy2 cleared the user gets an error dialog that offers another attempt.
+                // Otherwise the failure is written to logText and retryButton is clicked so that
+                // the sequence goes on to its next item.
                 if (!isBusy2)
                 {
-                    ShowMessageWithOptions("Error", "Error: the download failed.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    if (AskToRetryDownload("Error: the download failed.") && RestartDownloadOnRequest())
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -134,12 +143,16 @@
         }
         catch (Exception ex)
         {
-            // Any exception also clears the client and either reports the error or advances the
-            // chain, so the form never stays stuck waiting.
+            // Any exception also clears the client and either reports the error with an offer to
+            // retry or advances the chain, so the form never stays stuck waiting.
             webClient = null;
             if (!isBusy2)
             {
-                ShowMessage(GetExceptionMessage(ex));
+                // Returning here keeps retryButton2 disabled while the new download runs.
+                if (AskToRetryDownload(GetExceptionMessage(ex)) && RestartDownloadOnRequest())
+                {
+                    return;
+                }
             }
             else
             {
@@ -149,6 +162,38 @@
             }
             SetControlEnabled(retryButton2, true);
         }
+    }
+
+    /// <summary>
+    /// Shows a download failure in an error box with Retry and Cancel, and returns true when the
+    /// user chooses Retry.
+    /// </summary>
+    private bool AskToRetryDownload(string message)
+    {
+        DialogResult answer = ShowMessageWithOptions("Error", message, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        return answer == DialogResult.Retry;
+    }
+
+    /// <summary>
+    /// Starts the current download again at the user's request. Returns false when the click did
+    /// not lead to a new client, so that the caller can leave the form ready for another try.
+    /// </summary>
+    private bool RestartDownloadOnRequest()
+    {
+        // A retry chosen by the user counts as a fresh start and gets its own automatic retries.
+        counter26 = 0;
+        SetControlText(messageLabel, "");
+        SetControlEnabled(retryButton2, true);
+        ClickButton(retryButton2);
+        // Callers run after webClient has been cleared, so a client found here belongs to the new
+        // download. Without one, for example while the connection is still down, the button must
+        // stay enabled.
+        if (webClient == null)
+        {
+            return false;
+        }
+        SetControlEnabled(retryButton2, false);
+        return true;
     }
 
     /// <summary>
